How far in front of the arrow spawn point a projectile appears is fixed today. A character always starts 2 units ahead of it towards the current target, while stones and boomerangs always start exactly on it. Tuning a slingshot so that a stone clears the frame, or a character sits closer to the band, means rewriting the spawn code.

Let whoever registers the system choose this distance separately for characters, stones and boomerangs. The push stays horizontal and keeps the spawn height. A registration that chooses nothing must behave as it does now.

The need comes from one literal. GetCharacterRabberOffset takes the yaw of the character's look rotation, multiplies the forward vector by 2f and adds the x and z parts to the spawn position. That 2f is the only place where a forward distance exists, and nothing outside the method can influence it. The stone gets its start position and then a LookAt, and the boomerang gets ArrowSpawnPosition.position directly, so neither has any notion of distance at all.

This makes the three kinds uneven for no reason that the code states. A stone or a boomerang has just as much cause to start a little ahead of the spawn point as a character has, because its collider is set to non-trigger right after it is placed. How large the step should be is a matter of tuning, and probably differs with the size of each prefab, so one shared number would not serve. I want three separate distances.

The question is where those numbers come from. Config is already injected and would be the obvious home for designer values, but new members there mean touching another type and its saved asset, and an asset that predates them could load zeros and quietly lose the character's 2 units. Optional constructor parameters avoid that. GameStartup registers the system with no arguments, and that call still compiles and receives 2 for characters and 0 for the other two.

The system's existing readonly fields are filled by the ECS framework's injection, so I have to be sure that plain float fields sit beside them safely. Injection works by field type, and a float matches neither a filter nor any of the service types held here, so the values set in the constructor should survive. That would only go wrong if somebody injected a bare float into the systems group, which is unlikely but worth a quick check in the startup code.

For the arithmetic I prefer to keep what the character already does and move it into a small static method that takes a position, a look rotation and a distance. A flattened and normalised direction vector would be shorter, but it could differ from the yaw-based result when the target is almost straight above or below. Keeping the same quaternion steps, with the literal replaced by a parameter, means the default character position comes from the same calculation as before.

GetCharacterRabberOffset still places the view at the spawn point and calls LookAt before it returns anything. That side effect matters, since the character's facing comes from it, so the method stays and only its last part is handed to the shared step. It passes the view's own rotation, not a recomputed one, which also preserves whatever LookAt leaves behind when the target coincides with the spawn point.

Stones and boomerangs need a different entry, because their own rotation is not the direction I want to push along. The stone looks at the placeholder in its slot, and the boomerang is not turned at all in the lines that place it. For both I derive the rotation from the spawn point to CurrentTarget, so that all three kinds move along the same horizontal line. Their facing is not part of this request, and I leave it alone.

For the stone, order matters. If I shifted it first and then called LookAt, a larger distance would change the angle to the placeholder, and a setting about position would also alter rotation. So it is still put at start and turned as now, and only afterwards moved to its final position. With a distance of 0 that last assignment writes the spawn position again, which leaves it where it already is.

Zero deserves its own branch. Today neither the stone nor the boomerang reads CurrentTarget when it is placed, and a slingshot may be allowed to create one of them while no target is set. If the direction were always computed, the default setup would gain a new way to fail. Returning the spawn position early for zero keeps that dependency out until somebody asks for a push. With a non-zero distance a target is required, exactly as it already is for characters.

Take a spawn point of (1, 0, 5) and a target at (11, 4, 5), which gives a yaw of 90. A character ends up at (3, 0, 5) under the present lines, and with the default of 2 it still does, apart from ordinary float rounding. A stone starts at (1, 0, 5) now and keeps doing so by default. With a stone distance of 1.5 it starts at (2.5, 0, 5), and the target's height of 4 has no effect because only the yaw is used.

I don't clamp the values. A negative distance moves the start behind the spawn point, which is a reasonable thing to want for a projectile resting in the band, and the constructor's documentation says so. A distance longer than the gap to the target overshoots it, and that is true of the fixed 2 units as well. Setting the character distance to 0 simply leaves the character on the spawn point, still facing the target. The opening comment says that everything is placed at the spawn point, so it has to mention the distance too.

A test should pin the defaults first: a system built without arguments puts a character 2 units ahead and a stone and a boomerang on the spawn point, the latter two even with no current target. It should then give each kind its own distance and check that only that kind moves, that the height stays the same with a raised target, and that the stone's rotation is equal for distances of 0 and 1.5. One negative value would settle the direction of the sign.

@@ -2,9 +2,10 @@
  * Spawns the projectile that a slingshot carrying SlingshotCreateProjectileCmd is about to fire.
  * The slot number comes from the slingshot's queue position and the kind comes from the scene
  * data. Each kind is taken from its pool when the pool has items and instantiated otherwise. It is
- * then placed at the arrow spawn point, added to the slingshot's projectile transforms, and the
- * BulletCollision singleton is pointed at this slingshot. Last, the placeholder transform in that
- * slot is replaced by a fresh copy under the same parent, and the old one is destroyed.
+ * then placed at the arrow spawn point, or in front of it by the spawn distance set for its kind,
+ * and added to the slingshot's projectile transforms. The BulletCollision singleton is pointed at
+ * this slingshot. Last, the placeholder transform in that slot is replaced by a fresh copy under
+ * the same parent, and the old one is destroyed.
  */
 using System.Linq;
 using Client.Components;
@@ -19,6 +20,26 @@
         readonly UpgradeSaves _upgradeSaves;
         readonly Config _config;
         readonly PoolService _poolService;
+
+        // How far in front of the arrow spawn point each kind appears, in world units.
+        readonly float _characterSpawnDistance;
+        readonly float _stoneSpawnDistance;
+        readonly float _boomerangSpawnDistance;
+
+        /// <summary>
+        /// Sets how far each kind of projectile is pushed from the arrow spawn point towards the
+        /// current target when it is created. The push is horizontal, so the spawn height is kept.
+        /// With the defaults a character starts 2 units ahead, while stones and boomerangs start
+        /// at the spawn point itself. A negative distance moves the start behind the spawn point.
+        /// </summary>
+        public SlingshotCreateProjectineSystem(
+            float characterSpawnDistance = 2f,
+            float stoneSpawnDistance = 0f,
+            float boomerangSpawnDistance = 0f) {
+            _characterSpawnDistance = characterSpawnDistance;
+            _stoneSpawnDistance = stoneSpawnDistance;
+            _boomerangSpawnDistance = boomerangSpawnDistance;
+        }
 
         void IEcsRunSystem.Run() {
             var projectileId = 0;
@@ -83,6 +104,8 @@
             stone.SetActive(true);
             stone.transform.position = start;
             stone.transform.LookAt(target);
+            // Shifted only after it is turned, so the distance does not change where it faces.
+            stone.transform.position = GetSpawnPosition(ref c, _stoneSpawnDistance);
             // Every spawned stone, new or reused, gets a non-trigger collider.
             stone.GetComponent<Collider>().isTrigger = false;
             c.projectlineTransforms.Add(stone.transform);
@@ -125,25 +148,15 @@
         }
 
         /// <summary>
-        /// Returns the spawn position pushed 2 units forward along the horizontal direction to the
-        /// current target, keeping the spawn height. Only the yaw of the look rotation is used, so
-        /// pitch does not affect the offset. With yaw 90 the step is (2, 0, 0), which turns a spawn
-        /// point of (1, 0, 5) into (3, 0, 5).
+        /// Puts the view at the spawn position, turns it to the current target and returns that
+        /// position pushed forward by the character spawn distance. Only the yaw of the look
+        /// rotation is used, so pitch does not affect the offset.
         /// </summary>
         Vector3 GetCharacterRabberOffset(ref Slingshot c, CharacterView view) {
             view.transform.position = c.view.ArrowSpawnPosition.position;
             view.transform.LookAt(c.view.CurrentTarget.transform);
 
-            var rotation = Quaternion.identity;
-            rotation.eulerAngles = new Vector3(0, view.transform.rotation.eulerAngles.y, 0);
-
-            var forward = rotation * Vector3.forward * 2f;
-
-            var offset = view.transform.position;
-            offset.x += forward.x;
-            offset.z += forward.z;
-
-            return offset;
+            return PushForward(view.transform.position, view.transform.rotation, _characterSpawnDistance);
         }
 
         void CreateArrow(ref Slingshot c, int projectileId) {
@@ -156,7 +169,7 @@
                 : _poolService.BulletPool[BulletTypes.Boomerang].Dequeue();
 
             view.gameObject.SetActive(true);
-            view.transform.position = c.view.ArrowSpawnPosition.position;
+            view.transform.position = GetSpawnPosition(ref c, _boomerangSpawnDistance);
 
             view.GetComponent<Collider>().isTrigger = false;
             c.projectlineTransforms.Add(view.transform);
@@ -166,5 +179,38 @@
             c.view.ArrowBulletsTransforms[projectileId] = UnityEngine.Object.Instantiate(arrowTransform, arrowTransform.transform.parent);
             UnityEngine.Object.Destroy(arrowTransform.gameObject);
         }
+
+        /// <summary>
+        /// Returns the arrow spawn position pushed towards the current target by the distance. At
+        /// zero the spawn position is returned as it is and the target is not read.
+        /// </summary>
+        Vector3 GetSpawnPosition(ref Slingshot c, float distance) {
+            var start = c.view.ArrowSpawnPosition.position;
+
+            if (distance == 0f) {
+                return start;
+            }
+
+            var direction = c.view.CurrentTarget.transform.position - start;
+
+            return PushForward(start, Quaternion.LookRotation(direction), distance);
+        }
+
+        /// <summary>
+        /// Moves the position by the distance along the yaw of the look rotation, keeping its
+        /// height. With yaw 90 and distance 2 the step is (2, 0, 0), which turns (1, 0, 5) into
+        /// (3, 0, 5).
+        /// </summary>
+        static Vector3 PushForward(Vector3 position, Quaternion look, float distance) {
+            var rotation = Quaternion.identity;
+            rotation.eulerAngles = new Vector3(0, look.eulerAngles.y, 0);
+
+            var forward = rotation * Vector3.forward * distance;
+
+            position.x += forward.x;
+            position.z += forward.z;
+
+            return position;
+        }
     }
 }
